The melody notation has no way to write dotted durations. A dotted quarter is one of the most common rhythms, but today the only way to express it is to spell out the pieces, such as "4,8". A file that writes "1a4." gets the "1a4" note, and the dot is quietly dropped, so the rhythm comes out wrong with no warning. Durations should accept one or more dots after each number, as in ordinary notation. Each dot adds half of the length the previous step added, for both notes and rests. Existing files without dots must sound exactly as they do now.

Today a duration is matched by the `duration` group in `noteAtom` as `\d+(,\d+)*`. That is one or more whole numbers separated by commas, and the same shape is used for notes and for `x` pauses. `CalculateDuration` splits that string on commas and divides `fullNoteDuration` by each part. It sums the results and rounds once. So "4,8" with the default 4000 gives 1000 + 500 = 1500. Writing "4." is not an error. `Parse` runs `Matches` over the whole text, so anything that does not fit an atom is skipped. The note is read as a plain quarter, and the dot disappears without any sign that something was lost.

The rhythm of a dotted note can be built by hand with the comma syntax, so nothing is impossible today. But "4,8" has to be worked out by the writer every time. A double dot needs three parts, "4,8,16". Standard notation uses the dot, and people copying a score will write the dot. Making the dot part of the notation removes a whole class of silent transcription mistakes.

The change needs two parts. The regex has to let dots follow each number inside the `duration` group, in both the note branch and the pause branch. Then the duration calculation has to read them. In the regex I allow zero or more dots directly after the digits, as `\d+\.*`, so a part is a number followed by any run of dots. Zero dots keeps every existing duration string matching exactly as before. The `beat` branch and the note and octave groups stay as they are.

For the arithmetic I pull the handling of a single comma-separated part into its own small method. `CalculateDuration` then becomes split, map, sum and round, as it is now, but with that method in the `Select`. The part method counts trailing dots by comparing the length with `TrimEnd('.')`. It parses the remaining digits with the same plain `double.Parse` the file already uses, then adds half of the previous addition once per dot. One dot gives 1.5 times the plain length, two give 1.75, three give 1.875. I loop instead of using a closed formula, because the loop matches the way the notation is usually explained and reads plainly.

Another option is to give the dot its own named group and compute the length in `Parse`. But the duration string already carries everything `CalculateDuration` needs, and pauses and notes share that method. Keeping the dot inside the duration text means both paths get it for free and `Parse` does not change at all.

Some examples with `fullNoteDuration` at 4000. "1a4." today yields the frequency of `1a` and 1000, with the dot ignored. With the change it yields 1500. "x2." is a pause of 2000 today and 3000 afterwards. "4.,8" becomes 1500 + 500 = 2000. "8.." becomes 500 + 250 + 125 = 875. Undotted inputs such as "4,8" still give 1500, because the part method returns `fullNoteDuration / d` exactly when there are no dots. Rounding still happens once on the sum, so undotted results do not shift by a millisecond. A part of "0" still produces infinity. Adding half of infinity keeps it infinite, so the existing comment about breaking the int cast stays true, and I extend that comment rather than replace it.

One thing to be careful about is that dots are only consumed when they directly follow the digits of an atom. Stray full stops elsewhere in the text are still skipped as before. The metadata line has no dots, so the `meta` regex is unaffected. The bundled melody resource is probably free of dots right after note durations, but that is worth checking by ear after the change. If it did contain some, those notes would lengthen.

A test should pin down a single dot on a note, "1a4." giving 440 and 1500. It should also cover a dotted pause, a double dot, a dotted part inside a comma list, and an undotted string proving it is unchanged. I also update the parameter description on `CalculateDuration` so the documented format mentions the dots.

@@ -69,7 +69,7 @@
         /// <summary>
         /// Регулярное выражение, определяющее данные о конкретной ноте
         /// </summary>
-        Regex noteAtom = new Regex(@"(?<octave>[0-5])(?<note>[a-g])(?<alterative>\+\+|--|\+|-|=)?(?<duration>\d+(,\d+)*)|(?<pause>x)(?<duration>\d+(,\d+)*)|(?<beat>\|)", RegexOptions.Compiled);
+        Regex noteAtom = new Regex(@"(?<octave>[0-5])(?<note>[a-g])(?<alterative>\+\+|--|\+|-|=)?(?<duration>\d+\.*(,\d+\.*)*)|(?<pause>x)(?<duration>\d+\.*(,\d+\.*)*)|(?<beat>\|)", RegexOptions.Compiled);
         /// <summary>
         /// Регулярное выражение, определяющее параметры музыкального файла (тональность и длительность целой ноты) в начале текстового файла 
         /// </summary>
@@ -160,13 +160,36 @@
         /// <summary>
         /// Находит продолжительность данной ноты. 
         /// </summary>
-        /// <param name="noteDur">Строка типа d,dd с долями целой ноты, продолжительности которых суммируются</param>
+        /// <param name="noteDur">Строка типа d,dd с долями целой ноты, продолжительности которых суммируются; точки после доли удлиняют её, как в нотной записи</param>
         /// <returns></returns>
         int CalculateDuration(string noteDur)
         {
             // Each part is a fraction of a whole note summed together, e.g. "4,8" with 4000 ms
             // gives 1000 + 500 = 1500; a part of 0 gives infinity and breaks the int cast.
-            return (int)Math.Round(noteDur.Split(',').Select(d => fullNoteDuration / double.Parse(d)).Sum());
+            // A dotted part such as "4." lasts one and a half times as long, so "4.,8" gives
+            // 1500 + 500 = 2000.
+            return (int)Math.Round(noteDur.Split(',').Select(PartDuration).Sum());
+        }
+
+        /// <summary>
+        /// Находит продолжительность одной доли с учётом точек после числа
+        /// </summary>
+        /// <param name="part">Строка типа d или d. или d..</param>
+        /// <returns></returns>
+        double PartDuration(string part)
+        {
+            var dots = part.Length - part.TrimEnd('.').Length;
+            var plain = fullNoteDuration / double.Parse(part.Substring(0, part.Length - dots));
+            // Every dot adds half of what the previous one added: "4." is 1.5 quarters and
+            // "4.." is 1.75 quarters.
+            var total = plain;
+            var addition = plain;
+            for (int i = 0; i < dots; i++)
+            {
+                addition /= 2;
+                total += addition;
+            }
+            return total;
         }
     }
 
